Every test that builds a Setup closes its window with `s.Form.Dispose()` as its last line. When an assertion fails before that line, the form stays shown, with the tool still attached to the host's input. That leftover window can then disturb the tests that run after it.

I want each Setup-based test to close its form however it ends, the same way the mouse drag test already does with its `using` block. The header comment should describe this. A test should also confirm that disposing a Setup really disposes its form.

The Setup helper does a lot of work against a live window. It creates a `RibbonHostForm`, calls `Form.Show()` and pumps messages with `Application.DoEvents()`, and opens a sketch through `Host.Open`. It attaches the alignment tool with `Host.Input.Attach(Tool)` and decorates `Host.View` with the tool's snap transform. All of that lives as long as the form does. Setup has no way to end that life itself. Each of the three tests that use it ends by calling `s.Form.Dispose()` as its final statement, and the header comment states this as the rule: every test that uses Setup disposes the form at its end.

The rule only holds for a test that passes. xUnit reports a failed `Assert` by throwing, so everything after the failing line is skipped. Take `CursorSnapsToGuidesAndPoints`. If the cursor four pixels right of (40, 15) maps to an X of, say, 39.8 and not 40, then `Assert.Equal(40, near.X)` throws at its third statement. The `s.Form.Dispose()` ten statements later never runs. The form stays shown, its host keeps the tool attached to input, and the view stays decorated. The next test then builds another shown form while the old one is still on screen and may still take messages when `Application.DoEvents()` is pumped. One real failure can grow into confusing follow-on failures, and that is the worst time to have them.

`MouseDragOnAPointCommitsItAndAClickCancels` already shows the pattern this file prefers. It builds its own `RibbonHostForm` inside a `using` block, so the form is disposed however the test leaves. The Setup tests do not have that guarantee only because Setup itself is not disposable. Making Setup implement `IDisposable` and holding it in a `using` block brings them in line with the drag test. It is the smallest change that gives a `finally` without writing one by hand in every test.

I considered putting a try/finally around each test body instead. That repeats the same cleanup in three places and leaves the next test author to remember it again. Another option is an xUnit fixture that creates and disposes the form per test class. But each test passes different points to Setup, and the anchor test builds its `AlignmentAnchor` before the Setup so it can pass it in, so a shared fixture fits badly. A disposable Setup keeps the constructor arguments where they are and puts the cleanup in one method.

I will write the interface as `System.IDisposable`. The file already names `System.Drawing.Point` in full rather than importing it, and there is no `using System;` at the top. The fully qualified name needs no new import and matches that habit.

The new `Dispose` method only calls `Form.Dispose()`. The `Form` field's comment already says that the form owns the host the overlay, tool and view come from, and that disposing it ends the test's window. So disposing the form is all that is needed; the overlay, tool and view do not need their own teardown. I will not try to detach the tool from `Host.Input` or undo the view decoration. Nothing in the file calls such an API, and disposing the owning form has been enough cleanup for the passing path so far. I will extend the `Form` comment to say that `Dispose` is what disposes it, so the comment points at the new route.

Each Setup test then wraps its body in `using (Setup s = new Setup(...))` and loses its trailing `s.Form.Dispose()`. Inside the block the assertions stay exactly as they are, character for character, only indented one level deeper. No check is dropped or loosened.

In `HitsPreferPriorityAndCommitOnlyWhenTheLinkIsIdle`, the `AlignmentAnchor` is still built before the `using` line, because it is passed into the Setup constructor. Its explanatory comment stays above it. The comments inside the tests move with the statements they describe, so each one still sits directly above its lines.

For `FindPointAtTakesTheNearestOtherPoint` nothing else moves. The tolerance, the three queries and the `AddPoint` of (10, 11) all go inside the block in the same order. The explanation of the expected results stays in its comment.

One edge the `using` block does not cover is a Setup constructor that throws part way through. If `Host.Open` threw, the `using` variable would never be assigned, so `Dispose` would not be called, and the shown form would leak as it does today. Covering that would mean wrapping the whole constructor body in a try/catch that disposes the form and rethrows. I am leaving it out on purpose. The constructor runs the same steps for every test, so a failure there is a fault in the fixture rather than in one test's assertions. The task is about assertions failing inside a test body, and that is what this change fixes. The task wording says exactly that, so it does not promise more.

The header comment currently says each test disposes the form at its end. After the change that is no longer how it works, so the comment will say instead that Setup is disposable and every test holding it uses a `using` block, so the form closes even when an assertion fails part way through. The rest of the header, describing the square, the guides, the group and the event log, stays true and stays as it is.

The new behaviour deserves one direct test, so a later refactor cannot quietly turn `Dispose` into a no-op. The test declares `s` outside the block and assigns it in `using (s = new Setup(new Vertex2D(0, 0)))`, which is valid C# and keeps `s` readable after the block. Inside, it asserts `s.Form.IsDisposed` is false. After the block, it asserts `s.Form.IsDisposed` is true. With the current code this case could not be written, because Setup has no `Dispose`. With the new code, leaving the block runs `Form.Dispose()` and `IsDisposed` flips from false to true. Setup with a single point at (0, 0) follows the same path the other tests use with one group and one guide, so it needs no special handling.

This does not change the contract with the code under test. No overlay, tool, host or view call changes its arguments or order, and `Move` still returns what `Host.View.ToDeviceCoords` gives. The `Events` log is filled the same way. The only outward difference is that the form is now disposed through `Setup.Dispose` at the end of the `using` block rather than by a direct call, and that this also happens when an assertion throws. The drag test already manages its own form this way and is left as it is.

@@ -4,7 +4,8 @@
  * Setup builds a shown form holding one 40-unit square. It registers each given vertex both as a
  * guide and as a member of one group, rebuilds and shows the overlay, attaches the tool to input,
  * and wraps the view in the tool's snap transform. Tool events are logged as text so their order
- * and the item's X can be asserted, and every test that uses Setup disposes the form at its end.
+ * and the item's X can be asserted. Setup is disposable and every test that uses it holds it in a
+ * using block, so the form is closed even when an assertion fails part way through a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,11 @@
 
 public class AlignmentTests
 {
-    private sealed class Setup
+    private sealed class Setup : System.IDisposable
     {
         /// <summary>
-        /// The form owns the host that the overlay, tool and view come from; disposing it ends the
-        /// test's window.
+        /// The form owns the host that the overlay, tool and view come from; disposing it, which
+        /// Dispose does, ends the test's window.
         /// </summary>
         public RibbonHostForm Form = new RibbonHostForm();
         public AlignmentOverlay Overlay;
@@ -72,28 +73,35 @@
             Host.Input.MouseMove(client);
             return Host.View.ToDeviceCoords(new Point2D(client.X, client.Y));
         }
+
+        /// <summary>Disposes the form, which closes the window and the host it owns.</summary>
+        public void Dispose()
+        {
+            Form.Dispose();
+        }
     }
 
     [Fact]
     public void CursorSnapsToGuidesAndPoints()
     {
-        Setup s = new Setup(new Vertex2D(0, 0), new Vertex2D(40, 30));
-        Point2D near = s.Move(40, 15, 4, 0);
-        Assert.Equal(40, near.X);
-        // Y is expected not to equal 15 at six decimals, yet to stay within two units of it, so
-        // only X is pulled onto a guide.
-        Assert.NotEqual(15, near.Y, 6);
-        Assert.InRange(near.Y, 13, 17);
-        Point2D crossing = s.Move(40, 0, 3, -3);
-        Assert.Equal(new Point2D(40, 0), crossing);
-        Assert.Equal(new Point2D(40, 30), s.Move(40, 30, 2, 2));
-        // After Clear and a move to pixel (1,1), the same four-pixel offset is expected to leave X
-        // off 40.
-        s.Overlay.Clear();
-        s.Host.Input.MouseMove(new System.Drawing.Point(1, 1));
-        Point2D free = s.Move(40, 15, 4, 0);
-        Assert.NotEqual(40, free.X);
-        s.Form.Dispose();
+        using (Setup s = new Setup(new Vertex2D(0, 0), new Vertex2D(40, 30)))
+        {
+            Point2D near = s.Move(40, 15, 4, 0);
+            Assert.Equal(40, near.X);
+            // Y is expected not to equal 15 at six decimals, yet to stay within two units of it, so
+            // only X is pulled onto a guide.
+            Assert.NotEqual(15, near.Y, 6);
+            Assert.InRange(near.Y, 13, 17);
+            Point2D crossing = s.Move(40, 0, 3, -3);
+            Assert.Equal(new Point2D(40, 0), crossing);
+            Assert.Equal(new Point2D(40, 30), s.Move(40, 30, 2, 2));
+            // After Clear and a move to pixel (1,1), the same four-pixel offset is expected to leave X
+            // off 40.
+            s.Overlay.Clear();
+            s.Host.Input.MouseMove(new System.Drawing.Point(1, 1));
+            Point2D free = s.Move(40, 15, 4, 0);
+            Assert.NotEqual(40, free.X);
+        }
     }
 
     [Fact]
@@ -102,24 +110,25 @@
         // The anchor at (10.5,10) and the vertex at (10,10) both lie under the cursor. The anchor
         // is expected to win as the constrained point, and commits report its X of 10.5.
         AlignmentAnchor anchor = new AlignmentAnchor(10.5, 10, 90, DimensionOrientation.Both, CoordinateTransform.Empty);
-        Setup s = new Setup(new Vertex2D(10, 10), anchor);
-        s.Move(10, 10);
-        Assert.Same(anchor, s.Tool.PointOverConstrainedPoint);
-
-        // While the serial link is expecting a response, a trigger followed by key 3 must raise no
-        // event.
-        s.Host.Serial.ExpectingResponse = true;
-        s.Host.Device.Trigger();
-        s.Host.Device.Measure(Apex.Disto.DeviceKey.Key3, 2);
-        Assert.Empty(s.Events);
-        // Once the link is idle, key 1 and then a trigger followed by key 3 each commit, so two
-        // commits are logged and both carry the anchor's X.
-        s.Host.Serial.ExpectingResponse = false;
-        s.Host.Device.Measure(Apex.Disto.DeviceKey.Key1, 2);
-        s.Host.Device.Trigger();
-        s.Host.Device.Measure(Apex.Disto.DeviceKey.Key3, 2);
-        Assert.Equal(new[] { "committed 10.5", "committed 10.5" }, s.Events);
-        s.Form.Dispose();
+        using (Setup s = new Setup(new Vertex2D(10, 10), anchor))
+        {
+            s.Move(10, 10);
+            Assert.Same(anchor, s.Tool.PointOverConstrainedPoint);
+
+            // While the serial link is expecting a response, a trigger followed by key 3 must raise no
+            // event.
+            s.Host.Serial.ExpectingResponse = true;
+            s.Host.Device.Trigger();
+            s.Host.Device.Measure(Apex.Disto.DeviceKey.Key3, 2);
+            Assert.Empty(s.Events);
+            // Once the link is idle, key 1 and then a trigger followed by key 3 each commit, so two
+            // commits are logged and both carry the anchor's X.
+            s.Host.Serial.ExpectingResponse = false;
+            s.Host.Device.Measure(Apex.Disto.DeviceKey.Key1, 2);
+            s.Host.Device.Trigger();
+            s.Host.Device.Measure(Apex.Disto.DeviceKey.Key3, 2);
+            Assert.Equal(new[] { "committed 10.5", "committed 10.5" }, s.Events);
+        }
     }
 
     private static void Mouse(Control canvas, string what, MouseButtons button, System.Drawing.Point at)
@@ -164,16 +173,30 @@
     [Fact]
     public void FindPointAtTakesTheNearestOtherPoint()
     {
-        Setup s = new Setup(new Vertex2D(0, 0), new Vertex2D(1, 1), new Vertex2D(3, 0));
-        // With a tolerance of 2 on each axis, a query at (0,0) skips the point at the query itself
-        // and returns (1,1). At (2.5,0) the nearer (3,0) wins, and at (10,10) nothing is in range
-        // until (10,11) is added.
-        CoordinateTransform tolerance = new CoordinateTransform(2, 2);
-        Assert.Equal(1, s.Overlay.FindPointAt(new Point2D(0, 0), tolerance).X);
-        Assert.Equal(3, s.Overlay.FindPointAt(new Point2D(2.5, 0), tolerance).X);
-        Assert.Null(s.Overlay.FindPointAt(new Point2D(10, 10), tolerance));
-        s.Overlay.AddPoint(new Vertex2D(10, 11), 0);
-        Assert.Equal(11, s.Overlay.FindPointAt(new Point2D(10, 10), tolerance).Y);
-        s.Form.Dispose();
+        using (Setup s = new Setup(new Vertex2D(0, 0), new Vertex2D(1, 1), new Vertex2D(3, 0)))
+        {
+            // With a tolerance of 2 on each axis, a query at (0,0) skips the point at the query itself
+            // and returns (1,1). At (2.5,0) the nearer (3,0) wins, and at (10,10) nothing is in range
+            // until (10,11) is added.
+            CoordinateTransform tolerance = new CoordinateTransform(2, 2);
+            Assert.Equal(1, s.Overlay.FindPointAt(new Point2D(0, 0), tolerance).X);
+            Assert.Equal(3, s.Overlay.FindPointAt(new Point2D(2.5, 0), tolerance).X);
+            Assert.Null(s.Overlay.FindPointAt(new Point2D(10, 10), tolerance));
+            s.Overlay.AddPoint(new Vertex2D(10, 11), 0);
+            Assert.Equal(11, s.Overlay.FindPointAt(new Point2D(10, 10), tolerance).Y);
+        }
+    }
+
+    [Fact]
+    public void DisposingASetupClosesItsForm()
+    {
+        // Leaving the using block must dispose the form, which is what keeps a failed assertion
+        // from leaving its window shown for the tests after it.
+        Setup s;
+        using (s = new Setup(new Vertex2D(0, 0)))
+        {
+            Assert.False(s.Form.IsDisposed);
+        }
+        Assert.True(s.Form.IsDisposed);
     }
 }
